A BattleEffectGroup can show its winning effect, but it cannot be told to show nothing for a while. Code that wants a card or field free of marks, for instance during an animation, has to switch each effect off and later rebuild both the flags and their order.

Let callers hide the whole group temporarily and bring it back. Statuses set meanwhile must count once it returns. Overlapping hides must not end each other early, and ending one that was never started should log an error. An effect registered during a hide must be hidden too. Groups that are never hidden behave as before.

The group's contract is in its header comment: at most one object is active, the entry nearest the tail whose ShowStatus is true, and switching an entry on moves it to the tail so the latest request wins. That covers which effect wins. It does not cover a moment when none should be visible although some are still wanted. The only lever callers have for visibility is SetEffectShowStatus, which works on one object at a time and changes what the group remembers.

Doing it by hand loses information. Take the example from the comment in UpdateEffectShowStatus, [A:true, B:true], which shows B and hides A. To blank the group today, a caller switches A and B off, leaving both flags false. To restore, it must know that both were on and that B was the later one. If it switches B on and then A, the latest request wins and A appears instead of B. So a temporary hide through the present interface can come back with the wrong mark.

The existing callers make this realistic. BattleCard3D drives four marks through one group (focusing in hand, selected, selectable and gold card appear), and BattleField3D and BattleCardLeaderAvtar switch selection effects the same way. Each call concerns a single mark, so the code that sets one probably does not know the state of the others. The group is the only place that holds all the flags and their order, so the hide belongs there.

The smallest point of control is the start value of hasShowed. Despite its name it is true while the winner has still to be found, and its comment says it stays true until the first flagged entry scanned from the tail is activated, with every other available entry deactivated. If it starts false, no entry can be the winner and every available one is deactivated. So I start it from the negation of IsHidden. ShowStatus is never written for a hide, and the list order is not touched, which is what makes the return exact.

I considered a plain boolean setter and prefer a count. Two independent parts of the battle view could want the group blank at overlapping times, and with a boolean the first to finish would bring the marks back under the second. With _hideRequestCount, BeginHide raises the count, EndHide lowers it, and IsHidden is true while it is above zero. Setting a common parent inactive from outside is the other route, but it relies on all the effects sharing a parent that holds nothing else, which would have to be checked for every prefab.

With the new lines, [A:true, B:true] goes like this. BeginHide takes the count from 0 to 1, hasShowed starts false, and A and B are both inactive while their flags stay true. EndHide takes the count back to 0, hasShowed starts true, and B is shown with A hidden, as before the hide. With two BeginHide calls the count is 2, the first EndHide leaves 1 and everything stays inactive, and only the second brings B back.

Requests made during a hide should count as well. If A is switched on while [A:true, B:true] is hidden, the documented move to the tail makes the order [B:true, A:true]. Nothing appears at that moment, because hasShowed starts false for that refresh too, and the final EndHide shows A. That is the same winner the group would have had without the hide, so SetEffectShowStatus needs no special case.

Registration does need one. Its comment says it only records the status and changes no object's active state until the next SetEffectShowStatus. If the object handed in is already active in the scene, it would stay visible in the middle of a hide. So RegistEffect refreshes the group when IsHidden is true, and otherwise still only records. The comment has to change in two respects: the exception during a hide, and the fact that EndHide now also applies recorded statuses. An entry registered with true and never switched on afterwards therefore appears after a BeginHide and EndHide pair. I think that is right, since its flag asks for it.

An EndHide without a matching BeginHide would push the count to -1, and the next BeginHide would only reach 0 and hide nothing. I refuse that call, leave the count alone and log through DYLogger.LogError, which this class already uses for misuse. For a group that never calls BeginHide the count stays 0, hasShowed starts true as it does today, and the extra refresh in RegistEffect never runs, so existing callers get the same result.

Tests should pin the round trip on [A:true, B:true], with both objects inactive in between and B back at the end. They should also pin two nested hides that need two ends, a switch of A during the hide that makes A the winner afterwards, and an already active object that goes inactive when registered during a hide. A last case calls EndHide on a fresh group and then checks that a following BeginHide still hides everything. Entries with a null or destroyed object deserve a place in the list too, since the header says they are skipped and the hide must not trip over them.

@@ -3,6 +3,8 @@
  * nearest the tail whose ShowStatus is true. Switching an entry on moves it to the tail, so the
  * latest request wins. Switching it off lets the next flagged entry toward the head appear again.
  * Entries whose GameObject is null or destroyed are skipped and left untouched.
+ * While a hide request is open (BeginHide without its EndHide) no entry is active at all; statuses
+ * and order are still recorded, and decide what appears once the last request is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class BattleEffectGroup
 {
     List<BattleEffectGroupData> _effectDataList;
+    // Number of BeginHide calls not yet matched by an EndHide; never negative.
+    int _hideRequestCount = 0;
+
     public BattleEffectGroup(List<BattleEffectGroupData> effectDataList)
     {
         if (effectDataList != null)
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Only records the status; no object's active state changes until the next
-    /// SetEffectShowStatus.
+    /// SetEffectShowStatus, BeginHide or EndHide. The exception is a hidden group, where the
+    /// object is deactivated at once so that it cannot stay visible during the hide.
     /// </summary>
     public void RegistEffect(GameObject effectGO, bool defauleShowStatus)
     {
@@ -36,6 +42,10 @@
         else
         {
             _effectDataList.Add(new BattleEffectGroupData(effectGO, defauleShowStatus));
+        }
+        if (IsHidden)
+        {
+            UpdateEffectShowStatus();
         }
     }
 
@@ -50,6 +60,42 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while at least one BeginHide has not been matched by an EndHide.
+    /// </summary>
+    public bool IsHidden
+    {
+        get
+        {
+            return _hideRequestCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every available entry without changing any ShowStatus or the order. Requests
+    /// nest: the group stays hidden until every BeginHide has been matched by an EndHide.
+    /// </summary>
+    public void BeginHide()
+    {
+        ++_hideRequestCount;
+        UpdateEffectShowStatus();
+    }
+
+    /// <summary>
+    /// Closes one hide request. Closing the last one shows the entry that wins by the statuses
+    /// and order at that moment, including changes made during the hide.
+    /// </summary>
+    public void EndHide()
+    {
+        if (!IsHidden)
+        {
+            DYLogger.LogError("EndHide fail, this group is not hidden, please call BeginHide first!");
+            return;
+        }
+        --_hideRequestCount;
+        UpdateEffectShowStatus();
     }
 
     public void SetEffectShowStatus(GameObject effectGO, bool value)
@@ -74,7 +120,8 @@
     {
         // Stays true until the first flagged entry scanned from the tail is activated; every other
         // available entry is then deactivated. For example, [A:true, B:true] shows B and hides A.
-        bool hasShowed = true;
+        // In a hidden group it starts false, so every available entry is deactivated.
+        bool hasShowed = !IsHidden;
         BattleEffectGroupData effectData = null;
         for (int i = _effectDataList.Count - 1; i >= 0; --i)
         {
